An alarm journal entry keeps the value before and after the switch, but only as loose objects, so nobody can tell directly how far a reading moved. Entries should offer the signed numeric change, and report no change figure when either value is not a number.

A JournalItem holds Value and ValuePrev as plain object properties, each serialized with its runtime type. That suits storage, since a value can probably be a reading, a flag, a text or something else depending on the parameter. It leaves a consumer who wants the size of the change to inspect both types, convert them and subtract. For an alarm such as a sudden drop in level, that figure is what separates a small wobble from a real event.

I want a computed, read-only property, ValueDelta, of type double?. Filling a stored field in the constructor is the obvious alternative, but the event grid also builds items from database rows by setting Value and ValuePrev directly, and those would then carry no figure. Computing on read covers both routes and adds nothing to fill in or save. The subtraction is lifted over two nullable doubles, so a missing side gives null without a separate branch.

The care goes into deciding what counts as a number. Convert.ToDouble on its own accepts too much: it turns true into 1, parses strings and throws on a DateTime. A private helper therefore checks the type code first and accepts only the range from SByte to Decimal, which excludes booleans, characters, dates, strings and null. Enum values report their underlying integer type, so they need an explicit exclusion; a difference between two states means nothing. A NaN reading is still a double, so the result is NaN, which I find honest enough.

Today, a ValuePrev of 48.5 and a Value of 36.0 are just two boxed doubles; with the property they give -12.5. A ValuePrev of false and a Value of true give null. Tests should pin the sign, mixed types such as int 10 to double 12.5 giving 2.5, and null for a missing value, a numeric-looking string, a date and an enum member.

@@ -183,6 +183,12 @@
         [MsgPack.Serialization.MessagePackRuntimeType]
         public object ValuePrev { get; set; }
 
+        /// <summary>
+        /// Signed change from ValuePrev to Value, recomputed on each read. Null when either of
+        /// them is missing or is not a number (text, flag, date, enum member).
+        /// </summary>
+        public double? ValueDelta => ToNumber(Value) - ToNumber(ValuePrev);
+
         public Coordinates Location { get; set; }
 
         public int Counter { get; set; }
@@ -230,5 +236,17 @@
 
         internal JournalItemCustomData JournalItemCAData;
         public string Message => JournalItemCAData.Message;
+
+        /// <summary>
+        /// Gives the value as a double, or null when its type is not numeric.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            // TypeCode keeps the numeric types in one run, from SByte to Decimal. An enum value
+            // reports its underlying integer type, so it is excluded separately.
+            var code = Convert.GetTypeCode(value);
+            var isNumber = !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            return isNumber ? Convert.ToDouble(value) : (double?)null;
+        }
     }
 }
